The chat popup throws away whatever the player has typed but not sent. Switching between the world and alliance tabs empties the input, and so does closing the popup and opening it again. After a switch, the emptied input can also still count as changed, so Send stays live with nothing to send.

Unsent text should stay with the tab it was typed on and come back when that tab is next shown, including after reopening. It must never show up for another user or for a player without an alliance. A tab with no unsent text should open with nothing to send.

Both tab handlers finish the same way: they set NowTyrpe, call OnRefreshData and then call UpdateDefaultInputText. That last method ends by assigning string.Empty to Chat_Input.value, whatever was in it. OnEnable calls it too, right after computing m_WorldChatEnable. So every route that shows a tab also wipes the input, and nothing on those routes looks at the text first. The player loses a half-written message simply by glancing at the other tab.

There is a second, smaller problem in the same spot. The summary on m_InputChange says that OnInputChange and SetSendText set it, that a send clears it, and that Onm_SendCliack does nothing while it is false. Neither tab handler touches the flag. If the player types on one tab and moves to the other, the flag is still true while the value is empty, so Send is live with an empty text. The flag describes the input's content, so whoever swaps the content should also settle the flag.

Take a player who types "meet at 8" on the world tab, opens the alliance tab and comes back. Under the present lines the value is "" on the alliance tab, with m_InputChange still true, and "" again on returning to world. Under the new lines the text is put aside for the world tab, the alliance tab opens with "" and m_InputChange false, and the return to world shows "meet at 8" with the flag true, so it can be sent at once.

I want one method that puts text aside and one that brings it back. StoreDraft reads the input and keeps any non-empty text under its tab. RestoreDraft first runs UpdateDefaultInputText as today, so the placeholder and collider handling are untouched, then looks for a kept text for NowTyrpe and hands it to SetSendText. That method is already the way to put sendable text into the input from code, so a restored draft behaves like text set from the small chat popup.

The order inside RestoreDraft matters. Assigning Chat_Input.value probably fires the input's change callback, which leads to OnInputChange and would raise the flag. So I set m_InputChange to false only after UpdateDefaultInputText has run. When there is a draft, SetSendText raises it again; when there is none, it stays false and the tab opens with nothing to send.

The drafts have to outlive the view instance. The file's header already says that the tab lives in a static field so that it carries over between openings, and a hidden popup may well be destroyed and cloned afresh later. An instance field would then lose the text in exactly the case where the player closes the chat to look at a point on the map. I know that the small popup opened from a chat message does close this view, so that is an ordinary path. A static dictionary keyed by ChatView_Type follows the precedent set by the tab.

I considered recording the text continuously in OnInputChange instead, which would need no call when a tab is left. The trouble is that the wipe in UpdateDefaultInputText probably raises the same callback, so the record would be overwritten with an empty string just as the tab changes. Telling a player's deletion from our own clearing would need yet another flag. Reading the value once, at the moment the input is about to be given up, is simpler.

Which tab the text belongs to is less obvious than it looks. NowTyrpe is static, and the header says OpenChatViewBy can set it before the view is enabled; nothing in that contract stops a caller from setting it while the view is already open. If StoreDraft filed the text under NowTyrpe, such a call would move a world message to the alliance tab. So I remember the tab for which the input was last filled, in m_InputTab, and file under that. It is set in RestoreDraft, the only place where the content is matched to a tab.

RestoreDraft also removes the entry it takes. A draft is then either in the input or in the dictionary, never in both. That means sending needs no extra work: once the input is cleared after a send, StoreDraft finds nothing to keep, and no stale copy is left behind to reappear. It also means that if the player deletes the restored text by hand and leaves, it stays deleted.

Because the drafts are static, they could reach the wrong person after a change of account in the same session. DropStaleDrafts compares the current user id with the one the drafts were kept for and clears everything when they differ. I do this when the view is enabled and not when it is disabled, since user data may already be changing during a logout. Text stored on disable is therefore still filed for the user who had the popup open.

The same method drops the alliance draft when my_AllianceUserInfo is null. A message written to a former alliance should not wait around and turn up in front of the next one. This only works if the popup is opened at least once in between; a player who changes alliance without opening the chat would still find the old text. The text is only shown and never sent by itself, so I accept that limit and do not tie drafts to an alliance id.

The world tab can be locked when the citadel level is below the required one, which is what m_WorldChatEnable records. In that state the player should see the requirement text and not a draft, and the collider is off so they could not even edit it. RestoreDraft therefore discards a world draft when the tab is locked and leaves the default text in place. With a level of 4 and a requirement of 5, lv >= needcastle is false, so text that code had put into the world input does not come back after a visit to the alliance tab, just as today.

On the way out, StoreDraft goes in OnDisable, which runs however the popup comes to be hidden. I place it after the three callbacks are unsubscribed, so that a problem with the input could never leave a handler attached to a disabled view. During teardown the input may already be destroyed, so StoreDraft returns early when Chat_Input is null, in the same spirit as the grid guard in ClearAllChild.

A test should type text on the world tab, visit the alliance tab and check that the input is empty there and that Send sends nothing, then return and find the text. It should do the same across closing and reopening. Further cases worth pinning are that each tab keeps its own text, that a sent message does not come back, that a change of user id clears both drafts, that a missing alliance clears only the alliance one, and that a locked world tab still shows its requirement text.

@@ -5,7 +5,8 @@
  * destroys the rows. Each refresh reads the newest messages from one of two sources, chosen by
  * LMChatController.NewChatSwitch, and clones one of three row templates per message. The tab lives
  * in a static field, so it carries over between openings and can be set with OpenChatViewBy before
- * the view is enabled.
+ * the view is enabled. Unsent input text is kept per tab in a static field as well, and comes back
+ * when that tab is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,26 @@
     private string m_morenLange = string.Empty;
     private string m_nowLangue = string.Empty;
     /// <summary>
-    /// Set by OnInputChange and SetSendText and cleared after a send; Onm_SendCliack does nothing
-    /// while it is false.
+    /// Set by OnInputChange and SetSendText and cleared after a send or when a tab is shown without
+    /// a draft; Onm_SendCliack does nothing while it is false.
     /// </summary>
     private bool m_InputChange;
+
+    /// <summary>
+    /// Unsent input text per tab. Static like NowTyrpe, so it survives closing. An entry exists only
+    /// while its text is not in the input: RestoreDraft takes it out, StoreDraft puts it back.
+    /// </summary>
+    private static Dictionary<ChatView_Type, string> Drafts = new Dictionary<ChatView_Type, string>();
+    /// <summary>
+    /// The user the drafts were typed by; DropStaleDrafts clears them when another user opens the
+    /// view.
+    /// </summary>
+    private static string DraftUserId = string.Empty;
+    /// <summary>
+    /// The tab the text in the input belongs to. It can differ from NowTyrpe when OpenChatViewBy is
+    /// called while the view is open.
+    /// </summary>
+    private ChatView_Type m_InputTab;
 
     /// <summary>
     /// Recomputed in OnEnable from the citadel level; when false the world tab's input collider is
@@ -99,9 +116,10 @@
         // The world data is requested before NowTyrpe changes, so OnRefreshData below reads the
         // world lists.
         LMChatController.Instance.GetWorldChatData();
+        StoreDraft();
         NowTyrpe = ChatView_Type.ChatView_World;
         OnRefreshData();
-        UpdateDefaultInputText();
+        RestoreDraft();
     }
     private void On_UnreadMessageClick()
     {
@@ -132,10 +150,11 @@
             {
                 return;
             }
+            StoreDraft();
             NowTyrpe = ChatView_Type.ChatView_Aliance;
             LMChatController.Instance.GetAlicneMessageDate();
             OnRefreshData();
-            UpdateDefaultInputText();
+            RestoreDraft();
         }
     }
     void Onm_SendCliack()
@@ -234,7 +253,9 @@
             lv = Citadel.m_buildID % 100 + 1;
         }
         m_WorldChatEnable = lv >= needcastle;
-        UpdateDefaultInputText();
+        // Needs m_WorldChatEnable, because a locked world tab shows no draft.
+        DropStaleDrafts();
+        RestoreDraft();
         m_LastChatType = NowTyrpe;
         // A count of -1 never equals a list Count, so the first ChatDataChanged after enabling
         // always reports a change.
@@ -265,6 +286,68 @@
         }
         
         Chat_Input.value = string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the unsent text of the input under the tab it was typed on. Called before the input is
+    /// handed to another tab and when the view is disabled.
+    /// </summary>
+    private void StoreDraft()
+    {
+        // The input can already be destroyed during teardown.
+        if (Chat_Input == null)
+        {
+            return;
+        }
+
+        if (m_InputChange && !string.IsNullOrEmpty(Chat_Input.value))
+        {
+            Drafts[m_InputTab] = Chat_Input.value;
+        }
+    }
+
+    /// <summary>
+    /// Resets the input for the current tab, then puts back the text left unsent there, if any.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        UpdateDefaultInputText();
+        m_InputTab = NowTyrpe;
+        // Cleared after the reset, since emptying the input may itself report a change.
+        m_InputChange = false;
+
+        string draft;
+        if (!Drafts.TryGetValue(NowTyrpe, out draft))
+        {
+            return;
+        }
+        Drafts.Remove(NowTyrpe);
+
+        // A locked world tab keeps showing the requirement text.
+        if (NowTyrpe == ChatView_Type.ChatView_World && !m_WorldChatEnable)
+        {
+            return;
+        }
+        SetSendText(draft);
+    }
+
+    /// <summary>
+    /// Forgets all drafts when the user has changed, and the alliance draft when the player has no
+    /// alliance.
+    /// </summary>
+    private void DropStaleDrafts()
+    {
+        string userId = GlobalData.m_userInfo.userID.ToString();
+        if (DraftUserId != userId)
+        {
+            Drafts.Clear();
+            DraftUserId = userId;
+        }
+
+        if (GlobalData.RoleData.my_AllianceUserInfo == null)
+        {
+            Drafts.Remove(ChatView_Type.ChatView_Aliance);
+        }
     }
 
     private void ReceiveChatDataNew()
@@ -466,6 +549,8 @@
         LMChatController.Instance.GetChatStringCallBack -= OnRefreshData;
         ChatController.getInstance().ReceiveNewChatMessageCallBack -= ReceiveChatDataNew;
         ChatController.getInstance().ReceivePullChatMessageCallBack -= ReceiveChatDataPull;
+        // The next OnEnable resets the input, so unsent text is put aside here.
+        StoreDraft();
         // Rows are destroyed on disable, so each reopen starts with an empty grid until
         // OnRefreshData runs.
         ClearAllChild();
